The Lv57 test tilts the gyro only one way (-60° yaw). A plate that ignores or mishandles a turn the other way would still pass. Cover the opposite tilt as well: it should turn the plate, stop the stay win, and be undone by levelling.

Today the Lv57 test sets the gyro attitude to a yaw of -60°, runs 3 s, and checks two things: `MainCtrl.ifStayCanWin` is false and the plate's `eulerAngles.y` lies between 300 and 300.5. It then sets the attitude back to identity and checks, one frame later, that the stay win is back. Only one side of level is tested. If the gyro-to-plate mapping were one-sided, the test would not notice. Examples are a clamp that only lets the plate turn below 0, or a stay-win condition that only looks for angles near 300. Both are easy mistakes with Euler angles that wrap at 360.

I want the same check for a +60° yaw. By symmetry with the existing range, the plate should end at about 60°, in 59.5 to 60. The existing 300 to 300.5 is just 360 minus that band, approached from the level side. With -60° the plate should still read 300 to 300.5. With +60° it should read 59.5 to 60. The stay win must be off in both cases and back on one frame after levelling.

The file already repeats a scenario over a small set of inputs: the Lv65 test loops over drag distances. So I turn the tilt block into a loop over (yaw, low, high) tuples instead of copying the whole block. This keeps every existing assertion for the -60° case unchanged and adds the mirror case.

One catch is the second tilt's starting point. After the first pass the plate has had only one frame at level, so it is still near 300. Starting the +60° run from there would make the result depend on how fast the plate turns back, not on where it settles. So each pass ends with a further 3 s at level. This is the same time each tilt already gets, and it lets the plate come back before the next tilt. That extra run comes after the restored-stay-win assertion, so the "one frame to restore" check is as strict as before. I also update the comment so it describes both directions.

@@ -59,15 +59,20 @@
         lv.SetActive(true);
         Host.Frame();
         Assert.True(MainCtrl.ifStayCanWin);
-        // A -60° gyro yaw turns the plate to about 300° and stops the stay win; tilting back to
-        // level restores it.
-        Input.gyro.attitude = Quaternion.Euler(0, -60, 0);
-        Host.Run(3);
-        Assert.False(MainCtrl.ifStayCanWin);
-        Assert.InRange(lv.transform.eulerAngles.y, 300, 300.5f);
-        Input.gyro.attitude = Quaternion.identity;
-        Host.Frame();
-        Assert.True(MainCtrl.ifStayCanWin);
+        // A -60° gyro yaw turns the plate to about 300°, and a +60° yaw to about 60°; either stops
+        // the stay win, and tilting back to level restores it within a frame. The plate is given
+        // 3 s at level before the next tilt.
+        foreach (var (yaw, lo, hi) in new[] { (-60f, 300f, 300.5f), (60f, 59.5f, 60f) })
+        {
+            Input.gyro.attitude = Quaternion.Euler(0, yaw, 0);
+            Host.Run(3);
+            Assert.False(MainCtrl.ifStayCanWin);
+            Assert.InRange(lv.transform.eulerAngles.y, lo, hi);
+            Input.gyro.attitude = Quaternion.identity;
+            Host.Frame();
+            Assert.True(MainCtrl.ifStayCanWin);
+            Host.Run(3);
+        }
     }
 
     [Fact]
